The editor's main window shows the progress window in two places, once while loading the data folder and once while saving it. Both repeat the same steps: create the window, show it, do the work against its bar, close it. If loading or saving throws, the close never runs, so a dead progress window stays on screen. This matters most after a failed save, because the editor keeps running. I want the show, work and close sequence written once, with the window closed whether the work succeeds or fails. Otherwise loading and saving should behave as they do now.

The constructor and the Save button handler run the same four steps. Each creates a `frmProgress`, calls `Show()`, hands `progress.progressBar` to the data layer, and then calls `progress.Close()`. In the constructor the work in the middle is `new PreGameData(path, progress.progressBar)`. In `btnSave_Click` it is `m_data.Save(m_path, progress.progressBar)`. Apart from that one call, the two blocks are identical.

Besides being repeated, the sequence has a flaw in both copies. `Close()` sits on the line after the work, with no `finally`. If `PreGameData` throws while reading a folder, or `Save` throws while writing one, the exception skips the close and the progress window stays on screen. During loading the exception escapes the constructor before `Application.Run` is reached, so it probably only lingers until the process dies. During saving the exception leaves a click handler. The main window keeps running, and an orphaned progress window sits next to it with its bar wherever it stopped. That one is a real annoyance.

I want the sequence in a single private method that takes the work to do. It creates and shows the window, runs the work against the bar inside a `try`, and closes the window in the `finally`. The work is a delegate that receives the bar. The file is written in the older style, with `ArrayList` and designer code that uses `AutoScaleBaseSize`, so I avoid anonymous methods. I declare a small private delegate type and pass ordinary private methods through `new ProgressWork(...)`, which keeps the style consistent and compiles on the older compilers too. The delegate takes a `ProgressBar`, because `progress.progressBar` is passed today where `PreGameData` and `Save` expect the bar. That field is probably a plain `System.Windows.Forms.ProgressBar`, and the file already imports that namespace.

The two pieces of work become `LoadData` and `SaveData`. Each is a one-liner that forwards the bar it receives. `LoadData` assigns `m_data` from `new PreGameData(m_path, progressBar)`. It uses `m_path` rather than the constructor's `path` parameter because the delegate has no access to constructor locals. The constructor already sets `m_path = path` first, and that assignment stays before the call, so the loaded folder is the same one. `SaveData` calls `m_data.Save(m_path, progressBar)`, exactly what the handler does today.

I considered a helper that returns a shown progress window and leaves the close to each caller. That removes less duplication and does not fix the missing `finally`, because each caller would still need its own `try` block. I also considered folding the list filling into a method. It happens only once, so moving it would add indirection without removing any repetition, and I leave it where it is.

Take two concrete cases. First, a valid folder such as `C:\data`. Today the constructor shows the window, builds `m_data` from that folder, closes the window, and fills `lstPeople` sorted by `NameComparer`. With the change, `RunWithProgress(new ProgressWork(LoadData))` performs the same show, load and close in the same order. The list filling that follows is unchanged, so the main window comes up with the same sorted names.

Second, a folder where writing fails during Save. Today the exception leaves `btnSave_Click` with the progress window still open. With the change, the `finally` closes it before the exception continues upward. The exception itself is neither caught nor altered, so whatever the application does with an unhandled handler exception now still happens. The only difference a user notices is that the stray window is gone.

One subtlety is the order of events when an exception occurs. Previously the exception propagated with the window still open. Now `Close()` runs first. Closing a modeless form disposes it, so anything that relied on the window surviving a failure would break. I know of nothing that does, and the progress window is created locally in each place, so nothing else holds it. No name that other code relies on changes. The `frmMain(string path)` constructor keeps its signature and its behaviour on success, so code that builds the form directly over a test folder and then reads people back out of `lstPeople` still gets the same sorted list.

A test should pin down two things. First, constructing the form over a valid folder still yields the same listed people, in name order, as before. Second, when loading or saving throws, no progress window remains open afterwards. The second check needs a folder that makes `PreGameData` or `Save` fail. A test can then catch the exception and assert that no visible `frmProgress` remains among the application's open forms.

@@ -18,15 +18,17 @@
 		private string m_path;
 		private PreGameData m_data;
 
+		/// <summary>
+		/// A piece of work that reports its progress on the given bar.
+		/// </summary>
+		private delegate void ProgressWork(ProgressBar progressBar);
+
 		public frmMain(string path)
 		{
 			InitializeComponent();
 
 			m_path = path;
-			frmProgress progress = new frmProgress();
-			progress.Show();
-			m_data = new PreGameData(path, progress.progressBar);
-			progress.Close();
+			RunWithProgress(new ProgressWork(LoadData));
 
 			ArrayList people = new ArrayList(m_data.people_db.people);
 			people.Sort(new NameComparer());
@@ -108,6 +110,29 @@
 			Application.Run(new frmMain(path));
 		}
 
+		/// <summary>
+		/// Shows the progress window while the work runs against its bar, and closes the
+		/// window again even when the work throws.
+		/// </summary>
+		private void RunWithProgress(ProgressWork work)
+		{
+			frmProgress progress = new frmProgress();
+			progress.Show();
+			try
+			{
+				work(progress.progressBar);
+			}
+			finally
+			{
+				progress.Close();
+			}
+		}
+
+		private void LoadData(ProgressBar progressBar)
+		{
+			m_data = new PreGameData(m_path, progressBar);
+		}
+
 		private void lstPeople_DoubleClick(object sender, System.EventArgs e)
 		{
 			if (lstPeople.SelectedItem == null)
@@ -119,10 +144,12 @@
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
-			frmProgress progress = new frmProgress();
-			progress.Show();
-			m_data.Save(m_path, progress.progressBar);
-			progress.Close();
+			RunWithProgress(new ProgressWork(SaveData));
+		}
+
+		private void SaveData(ProgressBar progressBar)
+		{
+			m_data.Save(m_path, progressBar);
 		}
 	}
 }
